Protonivity hit effects can vanish for a whole session, depending on how framework contexts start and stop. If a new context comes up before the previous one is torn down, destroying the old one switches off spawning for the new one too. An instance whose initialization fails part-way is also still used for spawning, and it displaces one that works. Spawning should always go through the most recently initialized instance that is fully set up and not yet destroyed, falling back to an older live one if the newest goes away. It should return null only when no such instance remains, or when the hit itself spawns nothing.

TrySpawn is static, so it has to find an instance on its own, and today it does that through one field, _inst. OnFrameworkInitialized writes this into that field as its very first statement, OnFrameworkDestroyed writes null into it, and TrySpawn returns default when it is null and forwards to it otherwise. That is sound as long as there is exactly one instance, it always loads cleanly, and it is gone before the next one appears.

The first weakness is in teardown. OnFrameworkDestroyed assigns null without asking whose reference it is wiping. MainSimulation binds this class in its container, so each simulation context probably gets its own instance, while the static field is shared by all of them. Nothing in this class guarantees that the old context is destroyed before the new one is initialized.

Take two instances, A and B. A initializes and _inst is A. B initializes and _inst is B. A is then destroyed and _inst becomes null, although B is alive and has its prefabs and pooled copies. A later call such as TrySpawn(ProtonivityHitType.Small, 2.2f, 0, position, rotation) hits the null check and returns null. So does every other call until some further instance initializes. InternalInstantProjectileWeapon ignores the return value, so there is no error to notice, only missing effects.

The second weakness is in startup. Because _inst is set before _smallEffects is even created, the instance is reachable before it is usable. The method runs synchronously, so an ordinary start probably never exposes that window. A failing start does. If loading SMG_Protonivity_HitMed throws, _smallEffects holds one prefab and two nulls, no pool has been filled, and _inst still points at this instance. Every later hit is forwarded to an object that can at best half work. If an older, healthy instance was in the field, it has been displaced by the broken one.

Both come from the same cause: the field records who started last, while TrySpawn needs to know who is ready now. I want the static state to say exactly that. An instance becomes visible to TrySpawn when its setup has completed, and it stops being visible when it is destroyed, with no effect on any other instance.

The smallest repair would be to move the assignment to the end of OnFrameworkInitialized and clear the field only when it equals this. That covers the replacement order above and the failed start. It does not cover the reverse order: A initializes, B initializes, B is destroyed while A carries on. One field has already forgotten A by then, so the equality test passes, the field goes null and A loses its effects. Nested contexts would produce that order, and I see no reason to fix one sequence and leave its mirror image broken.

So I replace the single reference with a static list, _ready, holding the initialized and not yet destroyed instances, oldest first. OnFrameworkInitialized adds this as its last statement, after both preallocation loops. OnFrameworkDestroyed removes this. TrySpawn returns default when the list is empty and otherwise forwards to the last entry. That keeps today's rule that the newest instance wins, and the older ones are still there if the newest leaves.

Running the first example again, the list goes from A to A, B and then to B alone once A is destroyed. The Small call at 2.2 is forwarded to B with its arguments untouched. In the mirrored order, destroying B leaves A, and the same call goes to A instead of returning null. With only one instance, the list is empty before initialization and after destruction, so callers get null at those times just as they do now.

For the failed start, the exception leaves OnFrameworkInitialized before the registration is reached, so the broken instance never enters the list. If nothing else is ready, TrySpawn returns null quietly; if an older instance is live, hits keep using it. I don't catch anything in OnFrameworkInitialized: the failure should go on propagating to the framework as it does today. If the framework later calls OnFrameworkDestroyed on that instance, Remove finds nothing and simply returns false, which is the right outcome.

The list has one cost worth stating. A static collection keeps its entries alive, so an instance that is never told about destruction would stay in it and could become the fallback later. The single field had a milder form of this, since it also kept the last instance until someone replaced or cleared it. The class implements IWaitForFrameworkDestruction for precisely this purpose, so I rely on that callback. I also assume that initialization and spawning both happen on Unity's main thread, which is probably true given that they create and use game objects, so I add no locking.

The signature of TrySpawn stays as it is, so the weapon classes that call it need no change, nor does the binding in MainSimulation. The only new import is System.Collections.Generic. The header comment and the summary on OnFrameworkDestroyed both describe one stored instance that teardown clears, which would become false, so they have to be reworded along with the code.

A test should pin the sequences rather than the list itself. With two instances whose pools can be told apart, it should check that destroying the older one leaves spawning on the newer, that destroying the newer one moves spawning back to the older, and that destroying both yields null. A further case should make the prefab loading fail for the second instance and check that spawns still come from the first. Those need substitutes for the bundle loading and the pool, so whether they can run outside the engine still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Spawns pooled hit effects whose size depends on protonivity. On framework initialization, it
- * stores itself as the static instance, loads three small and three powerful effect prefabs from
- * the eff bundle, and preallocates pooled copies of each. The static TrySpawn forwards to that
- * instance and returns null before initialization and again after destruction.
+ * loads three small and three powerful effect prefabs from the eff bundle, preallocates pooled
+ * copies of each, and only then registers itself as ready. On framework destruction, it removes
+ * itself again and leaves other instances alone. The static TrySpawn forwards to the newest ready
+ * instance and returns null while there is none.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.IoC;
 using UnityEngine;
 
 internal class ProtonivityHitEffects : IWaitForFrameworkInitialization, IWaitForFrameworkDestruction {
-    private static ProtonivityHitEffects _inst;
+    // Instances that have finished initialization and are not destroyed yet, oldest first. This is
+    // a list because the lifetimes of two framework contexts may overlap, in either order.
+    private static readonly List<ProtonivityHitEffects> _ready = new();
 
     private GameObject[] _smallEffects;
     private GameObject[] _powerfulEffects;
@@ -24,8 +28,6 @@
     private IMonoBehaviourFactory mbFactory { get; set; }
 
     public void OnFrameworkInitialized() {
-        _inst = this;
-
         _smallEffects = new GameObject[3];
         _smallEffects[0] = AssetBundleContainer.LoadGameObject("SMG_Protonivity_HitSmall", "eff");
         _smallEffects[1] = AssetBundleContainer.LoadGameObject("SMG_Protonivity_HitMed", "eff");
@@ -45,14 +47,23 @@
         foreach (var go in _powerfulEffects) {
             pool.Preallocate(go, 12, InitiateEffect);
         }
+
+        // Must stay last. If loading or preallocating throws above, this instance is never
+        // registered, so TrySpawn cannot reach a half-built one and an older one stays in use.
+        _ready.Add(this);
     }
 
+    /// <summary>
+    /// Spawns through the most recently initialized instance that is still alive. Returns null if
+    /// there is no such instance, or if that instance spawns nothing for this hit.
+    /// </summary>
     public static GameObject TrySpawn(ProtonivityHitType type, float protonivity, int team, Vector3 position, Quaternion rotation) {
-        if (_inst == null) {
+        if (_ready.Count == 0) {
             return default;
         }
 
-        return _inst.Internal_TrySpawn(type, protonivity, team, position, rotation);
+        var newest = _ready[_ready.Count - 1];
+        return newest.Internal_TrySpawn(type, protonivity, team, position, rotation);
     }
 
     private GameObject Internal_TrySpawn(ProtonivityHitType type, float protonivity, int team, Vector3 position, Quaternion rotation) {
@@ -108,9 +119,11 @@
     }
 
     /// <summary>
-    /// Clearing the static instance makes TrySpawn return null from now on.
+    /// Takes only this instance out of use. TrySpawn goes on with the newest remaining instance,
+    /// and returns null once none is left.
     /// </summary>
     public void OnFrameworkDestroyed() {
-        _inst = null;
+        // Does nothing if initialization failed and this instance was never registered.
+        _ready.Remove(this);
     }
 }
